Several settings lookups against the company database do more work than their results need. Detecting the module type can run the same query twice for every setting it inspects. Checking whether a general indicator key is already valid sorts the matches and loads a whole key record, only to see whether one exists. Reading a plain configuration value fetches the entire row for a single text. These are small, frequent calls, so the waste adds up in database round trips and transferred data. Please make each lookup ask only for what it uses, with unchanged results and errors.

The clearest waste is in GetModuleType. The variables ok1, czyModulOptimaFacthorem and setziarnia are not values but deferred queries, so each FirstOrDefault call on them goes to the database. Every condition calls it once for the blank test and, when the text is not blank, again for the conversion. A setting that holds a value therefore costs two identical queries, and only a missing or blank one costs a single query.

Take a database where the SUB_PROGRAM value is "0" and the entry for firm number 2000 holds "1". Today the first condition reads "0" twice and fails, then the second reads "1" twice and succeeds, which makes four queries. With each text read once, the same decision takes two. If all three settings hold "0", the count falls from six to three, and the method still ends at its fallback result.

The simplest cure is to hand the text to a small helper, IsPositiveNumber, that does both the blank test and the conversion. The argument is evaluated once before the call, so the query runs once, and the rule stands in one place instead of three. I also consider fetching both firm entries in one query, since they come from the same table. That would read the second entry even when the first already decides, and it would need extra code to pick the right row for each number. Keeping the checks lazy and in their present order is easier to trust.

The conversion has to behave exactly as it does now. A null, empty or whitespace text gives false without reaching Convert.ToInt32. "0" and "-1" convert and give false, and "5" gives true. A text such as "abc" still throws from Convert.ToInt32, and nothing in the helper or in the conditions catches it. The comment that explains this belongs with the helper now. One side benefit is that the blank test and the conversion always see the same text, whereas two separate reads could in principle straddle a change made by someone else.

InsertWskaznikOgolny has a different kind of excess. It orders the keys by CfkCfkId, takes the last match and materialises it as a tracked entity, yet the only thing done with that entity is a comparison with null. When a match exists nothing is written, so which of several matches comes back is irrelevant. Any with the same predicate answers the real question, and the database can stop at the first matching row without sorting or sending columns. The name test and both date comparisons stay as they are, ends included. The remark about the last row being used stops being true, so it has to go, and cfg becomes a local of the branch that creates the key.

GetConfig loads a complete PpkKonfiguracja row, tracks it in a context that is about to be disposed, and returns only its Value. Projecting to Value before FirstOrDefault transfers just that text. For a string the default is null, so an absent key still gives null, and a row whose stored value is null gives null as before. With a row whose Value is "12", both forms return "12". If several rows share a key, neither form states an order, so the choice among them remains up to the database.

I do not reach for a cache of any of these values. Settings can be written between calls, and a remembered value would then need invalidation rules that these methods do not have. Removing the redundant work inside each call gives a gain without any risk of stale answers. Signatures stay as they are, so callers need no adjustment.

A test should count the commands sent while detecting the module type with all three settings set to "0" and expect three. It should also pin the outcome for blank, zero, positive and non-numeric texts, including the exception. For the indicator key, it should confirm that a key whose validity ends on DefaultDate prevents a second one from being created, and that a key which expired the day before does not. For GetConfig, a present key, an absent key and a stored null are enough.

@@ -58,11 +58,14 @@
 
             using var optimaContext = CompanyDb;
             // A key matches only if the date part of DefaultDate falls within its validity period,
-            // ends included. When several rows match, the last one is used.
-            var cfg = optimaContext.CfgKlucze.OrderBy(wh => wh.CfkCfkId).LastOrDefault(wh => wh.CfkNazwa.Equals(nazwaKlucza) && DefaultDate.Date >= wh.CfkOkresOd.Date && DefaultDate.Date <= wh.CfkOkresDo.Date);
-            if (cfg == null)
-            {
-                cfg = CfgKlucze.CreateFrom(numerSlownikaZKluczami, nazwaKlucza, MinDate, MaxDate, _raports.User);
+            // ends included. Only the existence of a match matters here, so no row is sorted or
+            // loaded.
+            var keyExists = optimaContext.CfgKlucze.Any(wh => wh.CfkNazwa.Equals(nazwaKlucza)
+            && DefaultDate.Date >= wh.CfkOkresOd.Date
+            && DefaultDate.Date <= wh.CfkOkresDo.Date);
+            if (!keyExists)
+            {
+                var cfg = CfgKlucze.CreateFrom(numerSlownikaZKluczami, nazwaKlucza, MinDate, MaxDate, _raports.User);
                 optimaContext.CfgKlucze.Add(cfg);
                 // This save must come before the value is created, because the value row is linked
                 // through cfg.CfkCfkId.
@@ -182,26 +185,36 @@
                 .Where(wh => wh.cfk.CfkNazwa == ConstStrings.SUB_PROGRAM)
                 .Select(wh => wh.cfw.CfwWartosc);
 
-            // A blank or missing value skips the check. A non-numeric text makes Convert.ToInt32
-            // throw, and the exception leaves the method.
-            if (!string.IsNullOrWhiteSpace(ok1.FirstOrDefault()) && Convert.ToInt32(ok1.FirstOrDefault()) > 0)
+            // Every FirstOrDefault call below is a database query. Each setting is read once, and
+            // only when the checks before it did not hold.
+            if (IsPositiveNumber(ok1.FirstOrDefault()))
             {
                 return ModuleType.WSB;
             }
 
             var czyModulOptimaFacthorem = firmy.Where(wh => wh.FirNumer == 2000).Select(wh => wh.FirWartosc);
 
-            if (!string.IsNullOrWhiteSpace(czyModulOptimaFacthorem.FirstOrDefault()) && Convert.ToInt32(czyModulOptimaFacthorem.FirstOrDefault()) > 0)
+            if (IsPositiveNumber(czyModulOptimaFacthorem.FirstOrDefault()))
             {
                 return ModuleType.OptimaFactura;
             }
             var setziarnia = firmy.Where(wh => wh.FirNumer == 3188).Select(wh => wh.FirWartosc);
-            if (!string.IsNullOrWhiteSpace(setziarnia.FirstOrDefault()) && Convert.ToInt32(setziarnia.FirstOrDefault()) > 0)
+            if (IsPositiveNumber(setziarnia.FirstOrDefault()))
             {
                 return ModuleType.OPTIMA_Ziarna_I_Warianty;
             }
 
             return ModuleType.OptimaHandel;
+        }
+
+        /// <summary>
+        /// True when the text of a setting is a number above zero. A blank or missing value gives
+        /// false. A non-numeric text makes Convert.ToInt32 throw, and the exception is not caught
+        /// here.
+        /// </summary>
+        static bool IsPositiveNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && Convert.ToInt32(value) > 0;
         }
 
         /// <summary>
@@ -239,12 +252,11 @@
         public string GetConfig(string key)
         {
             using var optimaContext = CompanyDb;
-            var config = optimaContext.PpkKonfiguracja.FirstOrDefault(wh => wh.Key == key);
-            if (config != null)
-            {
-                return config.Value;
-            }
-            return null;
+            // Only the value column is read. FirstOrDefault gives null when no row matches.
+            return optimaContext.PpkKonfiguracja
+                .Where(wh => wh.Key == key)
+                .Select(wh => wh.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
